When the user chooses to save a copy of the local file while resolving a conflict, calling code gets only the selected option back. It should also be able to find out whether a copy was saved and its location, so it can report or reopen it.

The form reports its outcome through Selected, which returns a ResourceConflictHandling value and nothing else. When m_saveLocalButton is checked, button_OK_Click calls SaveLocalChanges, which copies m_filePath to saveLocalDialog.FileName and returns true. The chosen path lives only in that local dialog object, so it is lost as soon as the method returns. The extra button probably shares its choice value with the plain keep-local one, in which case a caller cannot even tell from Selected that a copy exists.

I want a read-only SavedCopyPath property beside Selected, holding the path or null. A new enum value is the other obvious route, but the enum belongs to the persistence operations, and a new value could surprise existing callers while still carrying no path. Returning the path from SaveLocalChanges instead of a bool would help only inside the form, and button_OK_Click relies on the bool to decide whether to keep the dialog open. Selected keeps its value and type, so present callers are unaffected.

The assignment has to follow File.Copy. If the copy throws, the catch block shows the message and the property must not name a file that was never written. I also clear it at the start of each OK click, because the same form instance can be shown again: a copy saved the first time must not be reported when the user later accepts another choice. Cancelling a later showing does not clear it, so callers should read it only after an OK result, and the property comment says so.

Take a user who picks the copy button and saves to C:\Work\plan.txt. Today the file is written and the caller sees only the Selected value; with the property, SavedCopyPath gives C:\Work\plan.txt. If the user accepts a different button, no copy is made and SavedCopyPath is null. A test should pin down both of those, a failed copy leaving null, and a second OK with another choice resetting an earlier path. The save dialog is modal, so these checks probably need UI automation or a manual pass.

@@ -207,11 +207,22 @@
         #endregion
         
         /// <summary>
-        /// Gets the resolution option selected by the user.
+        /// Gets the resolution option selected by the user.  It does not tell whether a copy
+        /// of the local file was saved; see SavedCopyPath for that.
         /// </summary>
         public Persistence.Operations.ResourceConflictHandling Selected
         {
             get { return m_selected; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the copy of the local file that the user saved from this dialog,
+        /// or null if no copy was saved.  Only meaningful after the dialog returns DialogResult.OK.
+        /// </summary>
+        public string SavedCopyPath
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -285,6 +296,8 @@
                     // Overwrite is allowed because the target is the path the user picked in the
                     // dialog.
                     File.Copy(this.m_filePath, saveLocalDialog.FileName, true);
+                    // Set only once the copy exists, so a failed copy is never reported.
+                    this.SavedCopyPath = saveLocalDialog.FileName;
                     return true;
                 }
                 catch (Exception e)
@@ -306,6 +319,9 @@
         /// <param name="e">Event arguments.</param>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // The form can be shown more than once; forget any copy saved on an earlier OK.
+            this.SavedCopyPath = null;
+
             if (this.m_saveLocalButton != null && this.m_saveLocalButton.Checked)
             {
                 // If we fail to save the local file, don't close the dialog.
